A qualifier such as `A::B::C::` reaches us as its innermost link only. For example, a type's Qualifier hands back the link for C. To see the whole qualifier, every caller has to write its own loop that follows Prefix until it runs out and then reverse the result. That boilerplate is easy to get wrong, such as stopping one link early or returning the links in the wrong order.

The wrapper should offer, from any link:
- the outermost link of its qualifier,
- how many links the qualifier has,
- all links in source order, outermost first.

The wrapper is one link of a chain. Prefix wraps GetPrefix through NativeObject.Get. Its comment says that for `A::B::` the link for B has the link for A as its Prefix, and that the outermost link has no prefix of its own. Nothing else in the class relates a link to the rest of its qualifier. A type's Qualifier property returns a NestedNameSpecifier, and that is the innermost link. So anyone who wants to print, compare or resolve the full qualifier must walk Prefix by hand.

That walk also runs backwards compared with how the qualifier is written. Collecting links by following Prefix yields C, B, A for `A::B::C::`, so every caller needs a reversal too. Without a place that does this once, each caller decides separately where to stop and which order to keep.

I want three read-only properties that rest only on Prefix. Outermost follows Prefix from this link until a link has none and returns that link. For a link without a prefix, that is the link itself. Depth counts the links from this one out to the outermost, including this one. Links returns them all as an IReadOnlyList, outermost first and this link last. That matches how the qualifier reads in source and how one would resolve it, from the left. Links needs List and IReadOnlyList, so System.Collections.Generic joins the imports.

I considered a lazily yielded IEnumerable from innermost outward. It would save the reversal, but it hands callers the awkward order again and re-runs the native walk on every enumeration. A materialised list in source order is what callers actually need, and the chains are short.

I also considered a single property returning the link's meaning regardless of Kind, so callers would not have to pick among Identifier, Namespace, NamespaceAlias, Record and Type. But those accessors return unrelated wrapper types, and I have no common base to rely on. I also cannot name SpecifierKind's members from here. So that stays out, and the new members deal only with the chain, which needs nothing but Prefix.

The loops stop when Prefix yields null. That relies on NativeObject.Get probably returning null for a zero handle. The Prefix comment, saying the outermost link has no prefix, points that way, and that still has to be checked against NativeObject.Get. Each step reads Prefix, which goes to native code again. So Depth, Links and Outermost each cost one native call per link. That fits the header comment's description of accessors that call native code on each read, and I extend that comment to say so. Whether the objects in Links are reference-equal to wrappers obtained elsewhere depends on whether NativeObject.Get reuses wrappers per handle. Probably it does, but callers should compare by Handle if identity matters. I leave Prefix's own behaviour untouched and only extend its comment to point at the new members.

For edge cases: a global `::` specifier probably has no prefix. It then counts as a link of its own, so `::A::` seen from A has Depth 2 and Links [global, A]. The members never return null: Outermost is at worst this, Depth is at least 1, and Links has at least one element. Because they are computed from the link they are read on, reading them on a middle link gives the qualifier up to that link, not the whole chain beyond it. The link for B in `A::B::C::` gives Depth 2, not 3.

Some concrete values. Take the link for B in `A::B::`. Today Prefix gives the link for A, and A's Prefix gives null. With the new members, Depth is 2, Links is [A-link, B-link], and Outermost is the A-link. For the link in `A::` alone, Depth is 1, Links is [A-link], and Outermost is that same link.

A test should cover several cases:
- For a three-level qualifier, Links has three entries whose handles match, in order, Outermost, Prefix and this link.
- Depth equals Links.Count.
- Links' last element has the same Handle as the link read.
- For a single-link qualifier, Outermost has the same Handle as the link itself.
- Reading from a middle link stops at that link.
- A global-qualified name includes the global link.

@@ -2,9 +2,11 @@
  * Wraps one link of a C++ qualifier such as `A::B::`. Kind tells which single accessor holds the
  * link's own meaning: identifier, namespace, namespace alias, record or type. The other accessors
  * belong to other kinds. Every accessor calls native code on each read and wraps the returned
- * handle through NativeObject.Get.
+ * handle through NativeObject.Get. Outermost, Depth and Links walk the whole qualifier through
+ * Prefix, so they call native code once per link on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Clang.Ast
@@ -53,9 +55,24 @@
 
 		/// <summary>
 		/// For `A::B::`, the link for B has the link for A as its Prefix. The outermost link has no
-		/// prefix of its own.
+		/// prefix of its own. Outermost, Depth and Links follow this chain for you.
 		/// </summary>
 		public NestedNameSpecifier Prefix => NativeObject.Get<NestedNameSpecifier> (GetPrefix());
+
+		/// <summary>
+		/// The outermost link of the qualifier that ends with this link, reached by following Prefix
+		/// until a link has none. For a link without a prefix this is the link itself.
+		/// </summary>
+		public NestedNameSpecifier Outermost
+		{
+			get
+			{
+				var link = this;
+				for (var prefix = link.Prefix; prefix != null; prefix = link.Prefix)
+					link = prefix;
+				return link;
+			}
+		}
 
 		public IdentifierInfo Identifier => NativeObject.Get<IdentifierInfo> (GetAsIdentifier());
 
@@ -72,5 +89,36 @@
 		public bool IsInstantiationDependent => GetIsInstantiationDependent ();
 
 		public bool ContainsUnexpandedParameterPack => GetContainsUnexpandedParameterPack ();
+
+		/// <summary>
+		/// The number of links in the qualifier that ends with this link, counting this one. For
+		/// `A::B::`, the link for B has a Depth of 2 and the link for A a Depth of 1.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (var link = this; link != null; link = link.Prefix)
+					depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// All links of the qualifier that ends with this link, in source order: the outermost link
+		/// first and this link last. For `A::B::`, the link for B gives the link for A, then itself.
+		/// </summary>
+		public IReadOnlyList<NestedNameSpecifier> Links
+		{
+			get
+			{
+				var links = new List<NestedNameSpecifier> ();
+				for (var link = this; link != null; link = link.Prefix)
+					links.Add (link);
+				links.Reverse ();
+				return links;
+			}
+		}
 	}
 }
